A deck's resting place is fixed the moment it wakes up. If the deck is later moved within the hull, or moved into another ship, every physics step snaps it back to its old offset from whatever parent it now has. A deck moved into another ship can end up floating or buried. Loaders need a way to tell a deck where it now belongs, both by taking its current placement and by giving an explicit local pose. A deck moved under a new parent should adopt the pose it has there instead of the stale one.

Right now `Awake` copies `transform.localPosition` and `transform.localRotation` into `m_localPos` and `m_localRot`, and nothing else ever writes those two fields. Every `FixedUpdate` with a parent and a body then wakes the body and zeroes its velocities. It also writes `m_body.position = hull.TransformPoint(m_localPos)` and `m_body.rotation = hull.rotation * m_localRot`. The comment in `Awake` says this outright: a later move or reparent is not picked up as the resting place. So the only way to relocate a deck today is to destroy and recreate it. Code that moves a deck just sees it pulled back on the next step.

The reparent case is the worst one. Say a deck sits at local (0,1,0) under a hull at world (10,0,0). It is then moved under a second hull at world (0,0,0) with the world position kept, so Unity gives it local (10,1,0). With the present lines, `m_localPos` is still (0,1,0). The next physics step drops the deck at world (0,1,0), ten units from where it was placed, in the wrong spot inside the new ship. An offset taken relative to one parent has no meaning under another. When the parent changes, the only sensible resting pose is the one the deck has under its new parent.

I want three things. First, a public `CaptureRestingPose()` that takes the deck's current local pose as its resting place. `Awake` calls it too, so the capture logic lives in one spot. Second, a public `SetRestingPose(Vector3, Quaternion)` for callers who know the local pose they want. Third, `OnTransformParentChanged` calls `CaptureRestingPose()`, so a reparented deck keeps its placement. With the new lines, the example above leaves `m_localPos` at (10,1,0), and the deck stays at world (10,1,0) under the second hull.

I considered re-reading the transform's local pose every step instead of storing it. That would defeat the whole point of the component. The solver moves the body between steps, and the stored pose is what pulls it back. So the stored fields stay, and they change only at explicit moments. I also considered having only the automatic reparent hook. But moving a deck within the same hull fires no parent change, so an explicit call is still needed.

`SetRestingPose` also writes the transform's local pose right away. If the body exists, it copies the resulting world pose into `m_body.position` and `m_body.rotation`. Without that, the body would sit at the old place until the next `FixedUpdate`, and anything reading positions in between would see the old spot. Writing to the body when the deck has no parent is harmless, because `FixedUpdate` still returns early for a parentless deck. If the caller sets the pose before `Awake` runs on an inactive object, `Awake` captures the same values the transform was just given, so nothing is lost.

Edge cases. Unity probably also raises `OnTransformParentChanged` on children when an ancestor is reparented. There the deck's local pose under its direct parent has not changed, so re-capturing gives back essentially the same values. A deck unparented entirely re-captures its world pose, and `FixedUpdate` leaves it alone as before. When it is later put under a hull, it captures again. A reparent with `worldPositionStays` false keeps the local values, so the capture returns them unchanged.

Two comments become false and must be mended. The header says the deck goes back to its "original pose relative to its parent". The `Awake` comment says the pose is captured only once. Both should describe a resting pose that can be re-taken. The collision handling, the hull separation and the per-step reset itself stay as they are. The existing uses only fetch the component and call `SeparateFromHull`, so they behave the same.

A test should pin down a few things. Reparenting a deck with world position kept leaves it at that world position after a physics step. `CaptureRestingPose` after moving the deck locally keeps it at the new spot. `SetRestingPose` moves both transform and body at once and holds them there on later steps.

@@ -5,7 +5,9 @@
     // A walk-on surface inside the hold of a ship.
     //
     // The deck is a dynamic body parented to the hull. It never sleeps, and every physics
-    // step it is woken, stopped and put back at its original pose relative to its parent.
+    // step it is woken, stopped and put back at its resting pose relative to its parent.
+    // The resting pose starts as the pose the deck has when it wakes, is taken again whenever
+    // the deck is moved under another parent, and can be set by hand.
     // A deck without a parent is left alone.
     public class DeckFloor : MonoBehaviour
     {
@@ -20,10 +22,9 @@
         private void Awake()
         {
             m_body = GetComponent<Rigidbody>();
-            // The pose is captured once, so any later move or reparent of the deck is not picked
-            // up as its resting place.
-            m_localPos = transform.localPosition;
-            m_localRot = transform.localRotation;
+            // The resting pose starts as the pose the deck is placed at; later moves are picked up
+            // only through CaptureRestingPose, SetRestingPose or a change of parent.
+            CaptureRestingPose();
             // A sleeping deck does not move with the ship, so it never sleeps.
             if (m_body != null)
                 m_body.sleepThreshold = 0f;
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// Takes the deck's current local pose as the place it is held at from now on.
+        /// </summary>
+        public void CaptureRestingPose()
+        {
+            m_localPos = transform.localPosition;
+            m_localRot = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Sets the pose, relative to the parent, that the deck is held at from now on. The deck is
+        /// placed there at once so it does not wait for the next physics step.
+        /// </summary>
+        public void SetRestingPose(Vector3 localPosition, Quaternion localRotation)
+        {
+            m_localPos = localPosition;
+            m_localRot = localRotation;
+            transform.localPosition = localPosition;
+            transform.localRotation = localRotation;
+            if (m_body != null)
+            {
+                m_body.position = transform.position;
+                m_body.rotation = transform.rotation;
+            }
+        }
+
+        /// <summary>
         /// This walks from transform.root, so when the ship sits under another object, that
         /// object's colliders are ignored too.
         /// </summary>
@@ -49,6 +76,13 @@
             foreach (Collider other in transform.root.GetComponentsInChildren<Collider>(true))
                 if (other != null && other != own)
                     Physics.IgnoreCollision(own, other, true);
+        }
+
+        // A deck moved under another parent takes the pose it has there as its resting place,
+        // since a pose relative to the old parent means nothing under the new one.
+        private void OnTransformParentChanged()
+        {
+            CaptureRestingPose();
         }
 
         private void FixedUpdate()
